The jackpot panel view passes every button click to its subscribers, so an owner that wants clicks ignored for a while must unsubscribe or keep its own guard. Let the owner switch forwarding off and on, forwarding by default. Ignored clicks should still show in the log, marked as ignored.

Today OnJackpotBtnClicked logs the click, copies JackpotBtnClicked to a local and goes on to the null check. Nothing between the log line and that copy can stop the event, so once this base method runs, whether a click reaches anyone depends only on who is subscribed. An owner that wants a quiet period has to detach its handler and attach it again later, or keep its own guard, and with several subscribers each one has to do the same. The view is the single point every click passes through, so the switch belongs here.

I could detach the handler from the button while clicks are unwanted, but then an ignored click would leave no trace in the log, and the attach and detach would have to stay balanced with Dispose. A settable property read at click time is simpler. I name it for the unusual case, IgnoreJackpotClicks, so that the default of false means forwarding and no constructor code is needed.

With one subscriber and the property untouched, a click logs "JackpotBtnClicked" and goes on to the event, just as now. With the property set to true, the same click logs that line, then "JackpotBtnClicked ignored", and returns before the event is read. Under the present code that second case cannot be expressed at all. Ignored clicks are dropped, not queued, so setting the property back to false affects only later clicks.

The method is virtual, so an override's own code still runs on an ignored click; only the base part stops. I want the comment there to say so, and the comments that promise an event for each click need the exception too. ProgressiveJackpotPanel derives from this view and forwards the multiplier calls, which this does not touch. A test should pin down three clicks: one by default that is raised, one while ignoring that is not, and one after switching back that is raised exactly once.

@@ -4,7 +4,8 @@
  * missing. Public methods then drive the panel by sending named string events to the state
  * machines of those nodes. The methods without a Sync suffix always go through MarshalAsync. The
  * Sync methods either go through Marshal or, when asked, send directly. A single button click is
- * passed on through the JackpotBtnClicked event until Dispose detaches it.
+ * passed on through the JackpotBtnClicked event, unless IgnoreJackpotClicks is set, until Dispose
+ * detaches it.
  */
 #region
 
@@ -142,10 +143,16 @@
         }
 
         /// <summary>
-        /// Raised on each click of the jackpot button through OnJackpotBtnClicked; with no
-        /// subscribers a click is only logged.
+        /// Raised on each click of the jackpot button through OnJackpotBtnClicked, unless
+        /// IgnoreJackpotClicks is set; with no subscribers a click is only logged.
         /// </summary>
         public event Action JackpotBtnClicked;
+
+        /// <summary>
+        /// While true, clicks on the jackpot button are logged but JackpotBtnClicked is not raised.
+        /// Ignored clicks are dropped, not replayed later. False by default.
+        /// </summary>
+        public bool IgnoreJackpotClicks { get; set; }
 
         /// <summary>
         /// The base is built from the root's Game and ContentManager, and the root's BoundingRect
@@ -625,11 +632,17 @@
         /// <summary>
         /// The event is copied to a local before the null check, so a handler removed on another
         /// thread between the check and the call cannot cause a null call. An override that skips
-        /// the base call stops JackpotBtnClicked from being raised.
+        /// the base call stops JackpotBtnClicked from being raised. IgnoreJackpotClicks is checked
+        /// here, so code that an override adds still runs on an ignored click.
         /// </summary>
         protected virtual void OnJackpotBtnClicked()
         {
             Log.Info("JackpotBtnClicked");
+            if (IgnoreJackpotClicks)
+            {
+                Log.Info("JackpotBtnClicked ignored");
+                return;
+            }
             var handler = JackpotBtnClicked;
             if (handler != null)
             {
